The TCPv6 raw counter wrapper is hard to read because it works with several types that all share one short name. Each is spelled out with its full namespace at every mention, so lines that differ by one word look identical. The serialized type name is written out separately for XML and for SOAP, and the query method builds a temporary list only to turn it into an array. Please remove this repetition so the differences stand out and each name is maintained once. Public signatures, serialized names and query results must stay exactly the same.

The class sits between three other types that carry its own short name: the abstract base in `SolteVo.Management.Abstract`, the platform-independent record in `SolteVo.Management.Platform.Independent`, and the Win32 platform record in `SolteVo.Management.Platform.Win32`. The present code tells them apart by writing the complete namespace at every mention. The second and third constructors take different parameter types, yet their signatures differ only in the middle of a long dotted name. A reader has to compare those names piece by piece to see which overload is which.

The same thing makes the three-argument `GetData` heavier than its work. It creates a `List` of the abstract type, fetches an array of independent records, wraps each one if the array is not null, and copies the list into a new array. That is a one-to-one projection from one array to another. The list adds nothing, because the number of results is known as soon as the query returns.

The third repetition is the string `"Win32.PerfRawData_Tcpip_TCPv6"`, which appears once in the `XmlType` attribute and again in the `SoapType` attribute. The two are meant to agree, but nothing ties them together. A typo in one would compile and would only show up as differently named output from one of the serializers. I want both attributes to read one constant that holds exactly the present text.

For the types I choose using aliases at the top of the file: `AbstractTcpV6`, `IndependentTcpV6` and `PlatformTcpV6`. An ordinary using directive for each namespace would not help, since the short names are identical and the wrapper itself has that name too. Partially qualified names would be shorter but would keep the repeated tail that hides the difference. An alias puts the distinguishing word first, and it exists only at compile time, so the base class, the constructor parameters and the `GetData` return types remain the same types. Callers need no change.

The constant has to be readable from attributes placed on the class itself, which are written outside the class body. I make it `internal` rather than `private` so that there is no question about accessibility there, and refer to it through the class name. That does add a name the rest of the assembly could use, but nothing to the public surface. A constant is not an instance member, so the serializers do not pick it up as data. The type name they write is still `Win32.PerfRawData_Tcpip_TCPv6`, which matters because saved documents may depend on it.

For the projection, `Array.ConvertAll` fits directly: it takes the source array, calls a converter for each element in index order, and returns an array of the requested output type. I give both type arguments explicitly so that the result is an array of the abstract type and not of this wrapper. That distinction matters because a caller could store another abstract record in the returned array, and an array whose runtime type was the wrapper would reject it. I use an anonymous delegate, which needs no newer language features than the generics already here.

The null case needs its own branch, because `Array.ConvertAll` throws when its source is null. If the platform query returns null today, the loop is skipped and the empty list becomes an array of length 0. With the new lines the method returns a new abstract array of length 0 before any conversion, so the existing comment about never returning null stays true. If the query returns two records, A and B, the present code adds a wrapper for A and then one for B and returns an array of length 2. The new code returns the same length, order and element type, with a separate wrapper for each record.

A null element inside a non-null array is also treated as before. The loop passes it to the constructor that takes an independent record, and the converter passes it to the same overload because its parameter is declared with that type. Whatever the base constructor does with null therefore still happens. The query call keeps its three arguments in the same order, and an exception from it still reaches the caller. With the list gone, the import of `System.Collections.Generic` has no purpose and can go too.

A test should pin the serialized name for both attributes, by reading `TypeName` from each and comparing it with the literal text rather than with the constant. It is also worth checking by reflection that the `GetData` overloads return arrays of the abstract type and that the constructors keep their parameter types. The null and two-record cases depend on a static platform query, so testing them probably needs a machine that supports it or some way to substitute the query, which I leave out of this work.

@@ -1,5 +1,10 @@
 using System;
-using System.Collections.Generic;
+
+// The wrapped types all share this class's short name and differ only by namespace,
+// so each one gets an alias that says which layer it belongs to.
+using AbstractTcpV6 = SolteVo.Management.Abstract.PerfRawData_Tcpip_TCPv6;
+using IndependentTcpV6 = SolteVo.Management.Platform.Independent.PerfRawData_Tcpip_TCPv6;
+using PlatformTcpV6 = SolteVo.Management.Platform.Win32.PerfRawData_Tcpip_TCPv6;
 
 namespace SolteVo.Management.Win32
 {
@@ -8,29 +13,34 @@
     /// "Win32.PerfRawData_Tcpip_TCPv6".
     /// </summary>
     [Serializable]
-    [System.Xml.Serialization.XmlType(TypeName = "Win32.PerfRawData_Tcpip_TCPv6")]
-    [System.Xml.Serialization.SoapType(TypeName = "Win32.PerfRawData_Tcpip_TCPv6")]
-    public class PerfRawData_Tcpip_TCPv6 : SolteVo.Management.Abstract.PerfRawData_Tcpip_TCPv6
+    [System.Xml.Serialization.XmlType(TypeName = PerfRawData_Tcpip_TCPv6.SerializedTypeName)]
+    [System.Xml.Serialization.SoapType(TypeName = PerfRawData_Tcpip_TCPv6.SerializedTypeName)]
+    public class PerfRawData_Tcpip_TCPv6 : AbstractTcpV6
     {
+        /// <summary>
+        /// Type name written by both the XML and the SOAP serializer
+        /// </summary>
+        internal const string SerializedTypeName = "Win32.PerfRawData_Tcpip_TCPv6";
+
         #region CONSTRUCTORS
         /// <summary>
         /// Creates a new Win32 platform record and upcasts it so the protected base constructor
         /// taking the platform-independent type is chosen.
         /// </summary>
         public PerfRawData_Tcpip_TCPv6()
-            : base(new SolteVo.Management.Platform.Win32.PerfRawData_Tcpip_TCPv6())
+            : base(new PlatformTcpV6())
         {
         }
 
         /// <summary>
         /// Shares the source's underlying record and does not copy it.
         /// </summary>
-        public PerfRawData_Tcpip_TCPv6(SolteVo.Management.Abstract.PerfRawData_Tcpip_TCPv6 value)
+        public PerfRawData_Tcpip_TCPv6(AbstractTcpV6 value)
             : base(value)
         {
         }
 
-        public PerfRawData_Tcpip_TCPv6(SolteVo.Management.Platform.Independent.PerfRawData_Tcpip_TCPv6 value)
+        public PerfRawData_Tcpip_TCPv6(IndependentTcpV6 value)
             : base(value)
         {
         }
@@ -40,7 +50,7 @@
         /// <summary>
         /// Retrieve instances
         /// </summary>
-        public static SolteVo.Management.Abstract.PerfRawData_Tcpip_TCPv6[] GetData()
+        public static AbstractTcpV6[] GetData()
         {
             return GetData(null);
         }
@@ -49,7 +59,7 @@
         /// Retrieve instances from WMI for specific system
         /// </summary>
         /// <param name="Machine">Machine name or null for local machine</param>
-        public static SolteVo.Management.Abstract.PerfRawData_Tcpip_TCPv6[] GetData(string Machine)
+        public static AbstractTcpV6[] GetData(string Machine)
         {
             return GetData(Machine,null,null);
         }
@@ -60,18 +70,17 @@
         /// <param name="Machine">Machine name or null for local machine</param>
         /// <param name="Username">Username as machine\username for logging into remote system</param>
         /// <param name="Password">Password for authenticating to remote system</param>
-        public static SolteVo.Management.Abstract.PerfRawData_Tcpip_TCPv6[] GetData(string Machine, string Username, string Password)
+        public static AbstractTcpV6[] GetData(string Machine, string Username, string Password)
         {
             // Machine and credentials go straight to the platform query. A null result returns an
             // empty array, never null, and each sample gets its own wrapper.
-            List<SolteVo.Management.Abstract.PerfRawData_Tcpip_TCPv6> retval = new List<SolteVo.Management.Abstract.PerfRawData_Tcpip_TCPv6>();
+            IndependentTcpV6[] data = PlatformTcpV6.GetData(Machine, Username, Password);
+            if (data == null)
+                return new AbstractTcpV6[0];
 
-            SolteVo.Management.Platform.Independent.PerfRawData_Tcpip_TCPv6[] data = SolteVo.Management.Platform.Win32.PerfRawData_Tcpip_TCPv6.GetData(Machine, Username, Password);
-            if (data != null)
-                foreach (SolteVo.Management.Platform.Independent.PerfRawData_Tcpip_TCPv6 w in data)
-                    retval.Add(new SolteVo.Management.Win32.PerfRawData_Tcpip_TCPv6(w));
-
-            return retval.ToArray();
+            return Array.ConvertAll<IndependentTcpV6, AbstractTcpV6>(
+                data,
+                delegate(IndependentTcpV6 w) { return new PerfRawData_Tcpip_TCPv6(w); });
         }
         #endregion
     }
